When a client is refused, a gateway gets only a sentence meant for people. It cannot tell a bad client_id from an unreadable document, a mismatched document, a redirect problem or an unsupported authentication method without comparing message text. A request with no redirect_uri, a document that lists no redirects and a redirect missing from the list even share one sentence. Let callers learn which check refused, for both the URL and the document, with those three cases told apart. The existing methods must keep their signatures, results, message texts and order of checks.

The policy's two Validate methods answer with a nullable string: null means accepted, anything else is a reason. That is fine for showing to a person, but it is the only thing a caller receives. A gateway that wants to react differently to different refusals has nothing to branch on except the wording, and wording is the part most likely to be polished later without anyone thinking of it as a contract.

The differences matter in practice. A document that could not be read may be worth fetching again. A document whose client_id does not match its URL has to be corrected by whoever publishes it. A request that arrives without a redirect_uri is the calling application's mistake. An unsupported authentication method is a decision about how the client is registered. Today all of these reach the caller as the same type with no further structure.

The redirect check is the sharpest case, because there even the text does not help. One condition joins a blank redirectUri, a null RedirectUris and a list without a match, and all three return "redirect_uri is not registered in the client metadata document." Somebody comparing strings would still not know whether to look at the request or at the document. So the information has to be produced where the decision is made; it cannot be recovered afterwards from the reason.

I therefore want a small refusal value that carries a kind next to the reason. An enum is enough for the kind, because each refusal comes from exactly one check and the first failing check wins. A record holding the kind and the text keeps the two together, so a caller can branch on one and show the other without calling anything twice.

I considered publishing the messages as constants so callers could compare against them. That turns prose into an interface, leaves the three redirect causes merged, and does not work for the authentication message, which interpolates the method. I also considered returning OAuth error codes directly. Which code or status suits a refusal depends on the endpoint doing the answering, so I prefer to state what failed and leave the response to the gateway.

The string-returning methods must stay. I know that the resolver in the MCP project calls both ValidateClientIdUrl and ValidateDocument and keeps what they return in a variable, so changing their return type could break it. The new methods sit beside them under their own names, CheckClientIdUrl and CheckDocument, and nobody has to move until the kind is useful to them.

For the document, the classified method becomes the real implementation and ValidateDocument simply returns its Reason, or null when there is no refusal. That direction is necessary, since the kind is known only inside the checks. It also means there is a single sequence of checks, so the two methods cannot drift into different answers for the same input.

For the URL I go the other way round: CheckClientIdUrl calls ValidateClientIdUrl and attaches one kind, InvalidClientIdUrl, to whatever reason comes back. Every refusal there has the same remedy, which is to correct the client_id, and the reason still says what is wrong with it. Splitting it further would add names that I do not expect a gateway to treat differently. The url out parameter passes straight through, so it holds whatever the existing method assigns.

Splitting the redirect condition needs care about order. The present condition tests the blank redirect first, then the null list, then the match, and I keep that sequence. If a request has no redirect_uri and the document has no list either, the kind is RedirectMissing, because the request is examined first. The shared sentence moves into one private constant, so the three returns cannot end up with slightly different wording.

An empty list deserves a decision. Today only null is tested explicitly; an empty list falls through to the matching, finds nothing and is refused with the same sentence. To somebody diagnosing a client, an absent list and an empty list mean the same thing, so I report both as NoRegisteredRedirects. The text is identical either way, so ValidateDocument gives no different answer for it, and RedirectNotRegistered is left to mean that there are entries but none fits.

Take a document whose client_id matches, whose list holds one entry, and a redirectUri of null. Under the present lines the result is "redirect_uri is not registered in the client metadata document." and nothing more. Under the new lines ValidateDocument returns that same sentence, while CheckDocument returns a refusal with kind RedirectMissing and the same sentence as its Reason. With a non-blank redirectUri and an empty list the sentence is again unchanged, and the kind becomes NoRegisteredRedirects.

Now take a redirectUri of "myapp:/callback" that the document lists verbatim. It counts as registered, then fails the shape check because its scheme is neither https nor http, and the present result is "redirect_uri must be https (or http on loopback) without a fragment." The new lines keep that text and add RedirectNotAllowed. This is worth a kind of its own: the address is registered, so telling the author to register it would send them the wrong way. The description of that kind also has to cover an entry that does not parse as an absolute URL, since the same condition refuses it.

The authentication refusal keeps its interpolated message. With a method of 'client_secret_basic' and no supported-methods list, the text still names that method and advises a public client with PKCE, now accompanied by UnsupportedAuthMethod. The comment at the top of the code also needs attention, because it says each check returns a reason on refusal; with two families of methods it should say what each returns, and that null still means acceptance in both.

Tests should pin down one input per kind, and for every one of them assert that the reason from CheckDocument equals the string from ValidateDocument. The three redirect causes need separate cases, plus null and empty lists giving the same kind, and the blank redirect winning over a missing list. An accepted document should give null from both methods. For the URL, one refused and one accepted client_id suffice, checking that the out value agrees with the existing method. I would also keep literal expectations for the message texts, so the promise that they do not move is tested and not assumed.

@@ -2,8 +2,9 @@
  * Decides whether a client_id URL, a requested redirect address and a fetched metadata document
  * may identify a public client. ValidateClientIdUrl runs first and hands out the parsed Uri, which
  * ValidateDocument later compares against the document's own client_id. ValidateDocument falls
- * back to LoopbackRedirectMatches when no redirect entry matches exactly. Each check returns a
- * reason on refusal and null on acceptance, and the first failing check wins.
+ * back to LoopbackRedirectMatches when no redirect entry matches exactly. The Validate methods
+ * return a reason on refusal, the Check methods return the same reason together with the kind of
+ * refusal, and both return null on acceptance. The first failing check wins.
  */
 using System.Net;
 
@@ -24,6 +25,49 @@
     /// </summary>
     public const string PublicClientAuthMethod = "none";
 
+    private const string RedirectNotRegisteredReason =
+        "redirect_uri is not registered in the client metadata document.";
+
+    /// <summary>
+    /// Which check refused a client. The reason text is for people; a
+    /// gateway that has to choose a response branches on this instead.
+    /// </summary>
+    public enum RefusalKind
+    {
+        /// <summary>The client_id is not an acceptable metadata-document URL.</summary>
+        InvalidClientIdUrl,
+
+        /// <summary>There is no readable metadata document to check.</summary>
+        DocumentUnreadable,
+
+        /// <summary>The document's own client_id differs from its URL.</summary>
+        ClientIdMismatch,
+
+        /// <summary>The authorization request carries no redirect_uri.</summary>
+        RedirectMissing,
+
+        /// <summary>The document lists no redirect address at all.</summary>
+        NoRegisteredRedirects,
+
+        /// <summary>The document lists redirect addresses, but none fits the requested one.</summary>
+        RedirectNotRegistered,
+
+        /// <summary>
+        /// The requested address is registered, but is not an absolute https
+        /// URL (or http on loopback) without a fragment.
+        /// </summary>
+        RedirectNotAllowed,
+
+        /// <summary>The document does not describe a public client.</summary>
+        UnsupportedAuthMethod,
+    }
+
+    /// <summary>
+    /// A refusal: the check that failed, and the same human-readable reason
+    /// that the Validate methods return.
+    /// </summary>
+    public sealed record Refusal(RefusalKind Kind, string Reason);
+
     /// <summary>
     /// Returns null when <paramref name="clientId"/> is a valid metadata-
     /// document URL, otherwise a human-readable reason.
@@ -72,6 +116,17 @@
     }
 
     /// <summary>
+    /// Like <see cref="ValidateClientIdUrl"/>, for callers that branch on the
+    /// kind of refusal. Returns null when the URL is acceptable.
+    /// </summary>
+    public static Refusal? CheckClientIdUrl(string? clientId, bool allowLoopbackHttp, out Uri? url)
+    {
+        // Every URL refusal has the same remedy, a corrected client_id, so they share one kind.
+        var reason = ValidateClientIdUrl(clientId, allowLoopbackHttp, out url);
+        return reason is null ? null : new Refusal(RefusalKind.InvalidClientIdUrl, reason);
+    }
+
+    /// <summary>
     /// draft-ietf-oauth-security-topics §4.1.1: for native clients the
     /// port may differ when both redirect URIs are http on a loopback
     /// address; everything else must match exactly. A gateway applying
@@ -116,26 +171,45 @@
     /// client making this authorization request, otherwise a human-readable
     /// reason.
     /// </summary>
-    public static string? ValidateDocument(Uri clientIdUrl, OAuthClientIdDocument? document, string? redirectUri)
+    public static string? ValidateDocument(Uri clientIdUrl, OAuthClientIdDocument? document, string? redirectUri) =>
+        CheckDocument(clientIdUrl, document, redirectUri)?.Reason;
+
+    /// <summary>
+    /// Like <see cref="ValidateDocument"/>, for callers that branch on the
+    /// kind of refusal. Returns null when the document is acceptable.
+    /// </summary>
+    public static Refusal? CheckDocument(Uri clientIdUrl, OAuthClientIdDocument? document, string? redirectUri)
     {
         if (document is null)
         {
-            return "The client metadata document could not be read.";
+            return new Refusal(RefusalKind.DocumentUnreadable, "The client metadata document could not be read.");
         }
 
         if (!string.Equals(document.ClientId, clientIdUrl.OriginalString, StringComparison.Ordinal))
         {
-            return "The client metadata document's client_id does not match its URL.";
+            return new Refusal(
+                RefusalKind.ClientIdMismatch,
+                "The client metadata document's client_id does not match its URL.");
+        }
+
+        // The next three refusals share one reason text and differ only in kind.
+        if (string.IsNullOrWhiteSpace(redirectUri))
+        {
+            return new Refusal(RefusalKind.RedirectMissing, RedirectNotRegisteredReason);
+        }
+
+        // A document with no redirect list, or an empty one, refuses every request.
+        if (document.RedirectUris is null || !document.RedirectUris.Any())
+        {
+            return new Refusal(RefusalKind.NoRegisteredRedirects, RedirectNotRegisteredReason);
         }
 
         // A redirect counts as registered if it is listed verbatim or matches a loopback entry
-        // apart from the port. A document with no redirect list refuses every request.
-        if (string.IsNullOrWhiteSpace(redirectUri) ||
-            document.RedirectUris is null ||
-            (!document.RedirectUris.Contains(redirectUri, StringComparer.Ordinal) &&
-             !document.RedirectUris.Any(registered => LoopbackRedirectMatches(registered, redirectUri))))
-        {
-            return "redirect_uri is not registered in the client metadata document.";
+        // apart from the port.
+        if (!document.RedirectUris.Contains(redirectUri, StringComparer.Ordinal) &&
+            !document.RedirectUris.Any(registered => LoopbackRedirectMatches(registered, redirectUri)))
+        {
+            return new Refusal(RefusalKind.RedirectNotRegistered, RedirectNotRegisteredReason);
         }
 
         // Shape is checked after registration, so a listed entry that has a fragment or uses
@@ -145,7 +219,9 @@
             (redirectParsed.Scheme != Uri.UriSchemeHttps &&
              !(redirectParsed.Scheme == Uri.UriSchemeHttp && redirectParsed.IsLoopback)))
         {
-            return "redirect_uri must be https (or http on loopback) without a fragment.";
+            return new Refusal(
+                RefusalKind.RedirectNotAllowed,
+                "redirect_uri must be https (or http on loopback) without a fragment.");
         }
 
         // When the supported-methods list is present it decides alone and must contain 'none'.
@@ -160,7 +236,9 @@
             ? supported.Contains(PublicClientAuthMethod, StringComparer.Ordinal)
             : string.Equals(method, PublicClientAuthMethod, StringComparison.Ordinal)))
         {
-            return $"token_endpoint_auth_method '{method}' is not supported; register a public client ('none') with PKCE.";
+            return new Refusal(
+                RefusalKind.UnsupportedAuthMethod,
+                $"token_endpoint_auth_method '{method}' is not supported; register a public client ('none') with PKCE.");
         }
 
         return null;
